Only five object types (Crystal, Swaper, Ghost, Portal, Eater) can have a destroy sound. Every other type disappears silently, and giving one a sound means changing code.

Whoever sets up the scene should be able to do this in the inspector: assign a destroy sound to any object type by name, keep a chosen type silent, and optionally set one common sound for types that have none of their own. A sound assigned this way takes precedence over the five existing ones. Both spellings, MegaJump and Megajump, should work. Scenes that configure none of this must sound as they do now.

PlayDestroyEffect receives a type name and runs it through a switch. Each named case plays one dedicated AudioSource field, and the default case just breaks. So the set of types that can be heard is fixed in code, and the inspector only lets someone choose which clip sits behind a name that is already there.

That matters because the request for a sound is not limited to those names. BaseObject itself calls PlayDestroyEffect with its own GetTypeName, so types without special treatment probably arrive here as well and fall into the default. The call is already being made; what is missing is somewhere to put the sound. That makes this class the right place for the change, and no object class needs touching.

The obvious small step is another AudioSource field and another case for each new type. I don't want that, because it repeats the same limitation one type at a time and needs a programmer whenever an artist delivers a clip. A list of pairs, type name and AudioSource, edited in the inspector, fits the way the sounds are already assigned and covers types that don't exist yet. A small serializable class nested in ObjectManager holds a pair, and nesting it keeps a rather general name like DestroyEffect out of the global namespace.

I considered moving the five existing sounds into the list too and dropping the switch. It would be tidier, but eaterDestrouEffect and its neighbours are public fields, so scenes probably hold references saved under exactly those names. Removing them would lose those assignments without any message. The fields and their cases stay, odd spelling included, and the list sits in front of them.

Precedence needs a decision, since someone can add an entry called Crystal although crystalDestroyEffect exists. If the switch won, that entry would do nothing and the inspector would look broken. I let the entry win: a person who typed the name clearly means it. The switch is reached only when no entry matches the type.

The common sound is a single optional AudioSource played from the default case. It suits a game with many minor types that can share one clip. It has an awkward side, though. The board creates void objects through CreateVoidObject, and if those are ever destroyed through the base path, a common sound would make empty tiles audible. Whether they take that path still has to be checked, but the feature should have an answer either way.

The answer is that an entry without an AudioSource means silence. PlayDestroyEffect therefore distinguishes between finding no entry and finding an entry with an empty effect. This is why FindDestroyEffect returns the entry and not the AudioSource: a null source alone could not tell the two situations apart. The cost is that a half-filled Crystal row mutes crystals, so the tooltip on the list says plainly what an empty sound does.

Names need care as well. GetBaseObjectByName turns MegaJump into Megajump before it compares with GetTypeName, which tells me both spellings are in use and that the type name is the second one. A person filling in the list could easily type the first, and the entry would then never match. I move that mapping into a private helper, ToTypeName, and use it for the lookup and for the entries. GetBaseObjectByName still compares the same string as before for every input.

I apply the mapping only to the name in the entry. The argument of PlayDestroyEffect is what the known callers obtain from GetTypeName, so it is already in the form the comparison expects. A blank name in a row is skipped, because a freshly added row in the inspector starts out empty and should not claim anything. If two rows name the same type, the first one counts, which is easy to predict from the order on screen.

Take Megajump with one entry spelled MegaJump that holds a source. Under the present lines the string Megajump matches no case, reaches the default and nothing is heard. Under the new lines the entry name becomes Megajump, equals the argument, and the entry's source gets PlayEffect(true), after which the method returns without entering the switch.

Take Crystal next. Today it plays crystalDestroyEffect, and with an empty list it still does, because the loop finds nothing and the switch runs as before. With a Crystal entry that has a source, that source plays and crystalDestroyEffect stays quiet. With a Crystal entry that has no source, neither plays. With only the common sound set, Crystal is still handled by its own case and never reaches the default.

The list starts as an empty array in its initializer, so a manager that is built from code and only given prefabs, as the example scene does, can look up sounds without further setup. The common sound is null until assigned, and the default case checks for that. I leave the five dedicated calls exactly as they are, with no new check on their fields, so their behaviour with an unassigned source is whatever PlayEffect already does with it.

I scan the list on each call and don't build a dictionary up front. The list should hold a handful of rows, and a dictionary would have to be filled at some moment, which raises questions about sounds requested before that moment and about rows changed while tuning in play mode. A scan always reflects what the inspector shows. The new sounds also go through PlayEffect(true), the same call the dedicated ones use, so whatever that helper does for the existing effects should hold for these too.

A test should pin down the order of decisions: an entry beats a dedicated sound, a dedicated sound beats the common one, and an entry without a source silences its type even when the common sound is set. It should also cover a MegaJump entry answering to Megajump, a blank row matching nothing, and an unknown type staying silent when nothing is configured. For GetBaseObjectByName, it is enough to check that MegaJump and Megajump return the same object.

@@ -4,12 +4,28 @@
  * of those prefabs themselves, is filled in Start, and is matched by GetTypeName rather than by
  * name. Creation goes through CreateBaseObject, with CreateCrystal and CreateVoidObject as
  * shortcuts, while Player comes from PlayersController instead of the prefab list.
+ * Destroy sounds are chosen in this order: an entry of the destroyEffects list, then the dedicated
+ * field of the type, then commonDestroyEffect. The list and the common sound are optional and are
+ * set up in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjectManager : MonoBehaviour
 {
+    /// <summary>
+    /// Destroy sound of one object type, filled in through the inspector. An entry without a sound
+    /// keeps its type silent.
+    /// </summary>
+    [System.Serializable]
+    public class DestroyEffect
+    {
+        // Имя типа объекта
+        public string typeName;
+        // Звук уничтожения
+        public AudioSource effect;
+    }
+
     // Ссылка на инстанс класса
     private static ObjectManager _instance;
     // Получить инстанс
@@ -23,6 +39,15 @@
     public AudioSource crystalDestroyEffect;
     public AudioSource portalDestroyEffect;
     public AudioSource eaterDestrouEffect;
+
+    // Звуки уничтожения для любых типов объектов
+    [Tooltip("Destroy sounds by object type. An entry replaces the sound the type has above; " +
+        "an entry with an empty sound keeps the type silent.")]
+    public DestroyEffect[] destroyEffects = new DestroyEffect[0];
+
+    // Общий звук для типов без собственного звука
+    [Tooltip("Played for object types that have no destroy sound of their own. Can stay empty.")]
+    public AudioSource commonDestroyEffect;
     
     // Реестр префабов
     public GameObject[] prefabs;
@@ -68,13 +93,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Turns a name written by hand into the spelling that GetTypeName uses. Only MegaJump differs,
+    /// it becomes Megajump.
+    /// </summary>
+    private static string ToTypeName(string objectName)
+    {
+        if (objectName == "MegaJump")
+        {
+            return "Megajump";
+        }
+
+        return objectName;
+    }
+
     public BaseObject GetBaseObjectByName(string objectName)
     {
-        // The spelling MegaJump is mapped to Megajump before type names are compared.
-        if (objectName == "MegaJump")
-        {
-            objectName = "Megajump";
-        }
+        objectName = ToTypeName(objectName);
         foreach (BaseObject baseObject in objects)
         {
             if (baseObject.GetTypeName() == objectName)
@@ -148,9 +183,42 @@
         return objects;
     }
 
-    public void PlayDestroyEffect(string obj)
-    {
-        // Matches the type name string; any other name plays nothing.
+    /// <summary>
+    /// Returns the first entry of destroyEffects for the type, or null. Entries with a blank name
+    /// are skipped.
+    /// </summary>
+    private DestroyEffect FindDestroyEffect(string typeName)
+    {
+        for (int i = 0; i < destroyEffects.Length; i++)
+        {
+            DestroyEffect entry = destroyEffects[i];
+            if (string.IsNullOrEmpty(entry.typeName))
+            {
+                continue;
+            }
+            if (ToTypeName(entry.typeName) == typeName)
+            {
+                return entry;
+            }
+        }
+
+        return null;
+    }
+
+    public void PlayDestroyEffect(string obj) // Звук уничтожения по имени типа
+    {
+        // An entry from the inspector decides for its type, even when it holds no sound.
+        DestroyEffect custom = FindDestroyEffect(obj);
+        if (custom != null)
+        {
+            if (custom.effect != null)
+            {
+                custom.effect.PlayEffect(true);
+            }
+            return;
+        }
+
+        // Without an entry the type name string picks one of the dedicated sounds.
         switch (obj)
         {
             case"Crystal":
@@ -169,6 +237,11 @@
                     eaterDestrouEffect.PlayEffect(true);
                     break;
             default:
+                // All remaining types share the common sound; while it is not set they are silent.
+                if (commonDestroyEffect != null)
+                {
+                    commonDestroyEffect.PlayEffect(true);
+                }
                 break;
         }
     }
